The per-frame input handling in playerController repeats itself in several places. Each of the four direct item buttons has its own copy of the same select-and-show block. Merging the on-screen *Down flags into the button fields takes five if/else blocks, and one of them assigns Action to itself. The virtual-stick scaling writes each axis twice. The coroutine check tests `enable` again inside a branch where it is already true. A directional entry is built by hand instead of through the existing single-key recorder. I want these collapsed so that a later fix only has to be made once. Behaviour must stay exactly the same.

Update is the busiest method in this controller, and a lot of its length is repetition rather than logic. The clearest case is the item buttons. Under the comment about direct item buttons there are four blocks for item1 to item4. Each sets itemSelectedIdx to a fixed slot and calls clsPlayer.itemGUI.selectItem with clsPlayer.characterData.selectItem of that index. Each then starts displayOneShot with itemGUIOneShotTime and reloads itemSelectedIdx and _preItemSelectIdx from inventory.selectedItem. The only difference between the four copies is the literal 0, 1, 2 or 3.

That duplication is a maintenance trap. If the one-shot display or the resync with the inventory ever changes, all four copies have to change together. The copies are also already inconsistent in whitespace, mixing tab and space indentation. I will move the body into one private method that takes the slot index. I will put it next to dpadItemSelect, the other item-button helper, and leave the four `if ( itemN )` checks as one-line calls.

I keep four separate ifs instead of picking a single slot. Today, when two item buttons are held in the same frame, both blocks run in order, and each starts its own displayOneShot coroutine. Take item1 and item3 held together. The current code selects slot 0, starts a one-shot and resyncs, then selects slot 2, starts a second one-shot and resyncs. With the new calls the order and the number of coroutines are identical, so the final itemSelectedIdx is still whatever the inventory reports after slot 2. A loop over an array of the four flags would give the same result, but it would allocate every frame for no gain.

The helper dereferences clsPlayer, itemGUI and characterData exactly as the inline code does. The calls stay where the blocks were, inside the same branch, so the helper runs under the same conditions as before. I add no extra null handling, because that would change behaviour. The existing comment above the item checks still describes the behaviour accurately. I also give the helper a short summary saying that it selects, shows and then resyncs both indices.

The second repetition is the merge of the on-screen flags. For fire2, fire3, fire4 and Jump the code uses a five-line if/else that assigns true or false from a plain OR: sp1Down || fire2, sp2Down || fire3, sp3Down || fire4 and dodgeDown || Jump. Each of these is simply an assignment of the OR. The fifth block, `if ( Action ) { Action = true; } else { Action = false; }`, assigns Action its own value and does nothing. I replace the four meaningful blocks with four assignments and drop the Action block entirely.

Here is that with values. If sp1Down is true and fire2 is false, the old code takes the first branch and fire2 becomes true, and the new assignment gives true as well. If both are false, the old else gives false and the new OR gives false. For Action, true stays true and false stays false either way. The comment above the merge, about folding the *Down flags in before the latches read them, stays accurate, because the assignments happen at the same point.

The third place is the virtual-joystick scaling. Each axis is first multiplied by joySensitive into the field and then clamped back into the same field, which takes four lines for two values. I fold the multiply into the Mathf.Clamp argument. With joySensitive at 1.5 and a raw horizontal of 0.8, the old code stores 1.2 and then clamps it to 1.0. The new line computes Mathf.Clamp(1.2, -1, 1) and also gives 1.0. A raw -0.5 becomes -0.75 under both versions. The debugStr format that follows reads the same final values.

The fourth place is the coroutine start/stop condition at the top of the enabled branch. It reads `if ( enable && inputSequence.Count > 0 )`, but it already sits inside `if ( enable )`, so the `enable &&` is always true there. The else-if then tests `inputSequence.Count == 0`. A list count cannot be negative, so once the first condition fails that test is always true. I drop the redundant `enable` test and turn the else-if into a plain else. The coroutine is still started when entries exist and no handle is held, and stopped when the list is empty.

I deliberately do not flatten the surrounding `if ( enable ) { if ( enable ) {` nesting. Removing one level would force re-indenting almost all of Update. That would bury the real simplifications under whitespace changes and make the history harder to read. Simplifying the one compound condition removes the misleading part, the suggestion that enable might differ here, without touching the rest of the method's shape.

The fifth place is the directional overload of addInputSequence. After deciding submitKey, it builds `new InputSequence(submitKey, Time.time)` itself and adds it to the list. That is exactly what the single-key overload just below it does. I route the directional path through addInputSequence(submitKey). Overload resolution is unambiguous, since a single inputKey argument can only match the one-parameter version.

With this, the timestamp rule lives in one place. If recording ever needs to change, for example to cap the list or use unscaled time, both kinds of entries follow automatically. For an input of (0.5, -0.4), down is still recorded with the current Time.time, and for (0.1, 0.2) nothing is recorded, because submitKey stays inputKey.nil.

I considered also merging checkAllCommandsSequences and checkRunCommandsSequences, which differ only in whether they test spName as equal or not equal to "run". That is real duplication as well, but it sits apart from the per-frame input flow I am tidying here, and I would rather keep this change focused on Update and its recording helpers. It can follow separately. Likewise the vibration code in Player_GotHit and SetControlVibration overlaps. Merging it, though, would move the GetVibrationLevel call outside the supportsVibration check, which is a behavioural change, so I leave it.

Nothing public changes. The field names that other code sets, such as hideJoystick, joystickMode, controlMode, joyPanel, objPlayer and playerId, are untouched. The new helper is private. addInputSequence keeps both overloads with their signatures, and the order of operations inside Update is the same frame by frame.

As for tests, this class is a MonoBehaviour, so a play-mode test is the natural fit. Hold item2 alone and assert that itemSelectedIdx and _preItemSelectIdx both end equal to inventory.selectedItem and that one displayOneShot is started. Hold item1 and item3 together and assert that two one-shots start and the final index follows the inventory. For the merge, drive sp3Down with the Item Menu button released and check that fire4 reads true when the latch block runs. In virtual mode, feed an axis of 0.8 with joySensitive 1.5 and expect exactly 1.0. Finally, a stick push past 0.3 with the other axis centred should still append exactly one timestamped entry to inputSequence.

@@ -319,11 +319,11 @@
 				if ( enable ) {
 					// Ages out history only while entries exist; the coroutine is stopped once the
 					// list is empty.
-					if ( enable && inputSequence.Count > 0 ) {
+					if ( inputSequence.Count > 0 ) {
 						if ( _checkCommandMove == null ) {
 							_checkCommandMove = StartCoroutine(checkCommandList());
 						}
-					} else if ( inputSequence.Count == 0 ) {
+					} else {
 						if ( _checkCommandMove != null ) {
 							StopCoroutine(_checkCommandMove);
 							_checkCommandMove = null;
@@ -364,10 +364,8 @@
 						Jump = ETCInput.GetButton("Jump");
 						Action = ETCInput.GetButton("Action");
 
-						horizontal = horizontal * joySensitive;
-						horizontal = Mathf.Clamp(horizontal, -1.0f, 1.0f);
-						vertical = vertical * joySensitive;
-						vertical = Mathf.Clamp(vertical, -1.0f, 1.0f);
+						horizontal = Mathf.Clamp(horizontal * joySensitive, -1.0f, 1.0f);
+						vertical = Mathf.Clamp(vertical * joySensitive, -1.0f, 1.0f);
 
 						debugStr = string.Format("{0:f}, {1:f}", horizontal, vertical);
 					}
@@ -405,36 +403,16 @@
 						// itemSelectedIdx is reloaded from inventory.selectedItem so both indices
 						// follow the inventory.
 						if ( item1 ) {
-							itemSelectedIdx = 0;
-							clsPlayer.itemGUI.selectItem(clsPlayer.characterData.selectItem(itemSelectedIdx));
-							
-							StartCoroutine(clsPlayer.itemGUI.displayOneShot(itemGUIOneShotTime));
-                            itemSelectedIdx = clsPlayer.characterData.inventory.selectedItem;
-                            _preItemSelectIdx = itemSelectedIdx;
+							selectItemSlot(0);
 						}
 						if ( item2 ) {
-							itemSelectedIdx = 1;
-							clsPlayer.itemGUI.selectItem(clsPlayer.characterData.selectItem(itemSelectedIdx));
-							
-							StartCoroutine(clsPlayer.itemGUI.displayOneShot(itemGUIOneShotTime));
-                            itemSelectedIdx = clsPlayer.characterData.inventory.selectedItem;
-                            _preItemSelectIdx = itemSelectedIdx;
+							selectItemSlot(1);
 						}
 						if ( item3 ) {
-							itemSelectedIdx = 2;
-							clsPlayer.itemGUI.selectItem(clsPlayer.characterData.selectItem(itemSelectedIdx));
-							
-							StartCoroutine(clsPlayer.itemGUI.displayOneShot(itemGUIOneShotTime));
-                            itemSelectedIdx = clsPlayer.characterData.inventory.selectedItem;
-                            _preItemSelectIdx = itemSelectedIdx;
+							selectItemSlot(2);
 						}
 						if ( item4 ) {
-							itemSelectedIdx = 3;
-							clsPlayer.itemGUI.selectItem(clsPlayer.characterData.selectItem(itemSelectedIdx));
-							
-							StartCoroutine(clsPlayer.itemGUI.displayOneShot(itemGUIOneShotTime));
-                            itemSelectedIdx = clsPlayer.characterData.inventory.selectedItem;
-                            _preItemSelectIdx = itemSelectedIdx;
+							selectItemSlot(3);
 						}
 						
 						// move controler
@@ -468,33 +446,10 @@
 
 						// Merges the *Down flags into the button fields before the latches below
 						// read them.
-						if ( sp1Down || fire2 ) {
-							fire2 = true;
-						} else {
-							fire2 = false;
-						}
-
-						if ( sp2Down || fire3 ) {
-							fire3 = true;
-						} else {
-							fire3 = false;
-						}
-						if ( sp3Down || fire4 ) {
-							fire4 = true;
-						} else {
-							fire4 = false;
-						}
-
-						if ( dodgeDown || Jump ) {
-							Jump = true;
-						} else {
-							Jump = false;
-						}
-						if ( Action ) {
-							Action = true;
-						} else {
-							Action = false;
-						}
+						fire2 = sp1Down || fire2;
+						fire3 = sp2Down || fire3;
+						fire4 = sp3Down || fire4;
+						Jump = dodgeDown || Jump;
 
 						// The attack key is recorded before matching so commands ending in an
 						// attack can match this press. cmd1Trigger is set when jumping with the
@@ -749,7 +704,7 @@
 		}
 
 		if ( submitKey != inputKey.nil ) {
-			inputSequence.Add(new InputSequence(submitKey, Time.time));
+			addInputSequence(submitKey);
 		}
 	}
 
@@ -905,6 +860,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Selects the given slot, shows the item GUI for itemGUIOneShotTime, then reloads
+	/// itemSelectedIdx and _preItemSelectIdx from inventory.selectedItem.
+	/// </summary>
+	private void selectItemSlot(int idx) {
+		itemSelectedIdx = idx;
+		clsPlayer.itemGUI.selectItem(clsPlayer.characterData.selectItem(itemSelectedIdx));
+
+		StartCoroutine(clsPlayer.itemGUI.displayOneShot(itemGUIOneShotTime));
+		itemSelectedIdx = clsPlayer.characterData.inventory.selectedItem;
+		_preItemSelectIdx = itemSelectedIdx;
+	}
+
 	public void GetPlayer() {
 		if ( ReInput.isReady ) {
 			playerInput = ReInput.players.GetPlayer(playerId);
